A traversal move can contain commands that cover no distance. When two neighbouring waystances sit at the same position, the command between them gets an empty distance range, yet it may still be asked to verticalize, swivel or tilt the wrist. That pose change has no path to happen over, so the wrist jumps. Every pose change in a traverse should be spread over real travel, with start pose, end pose and path unchanged. Such a traverse may then hold fewer commands than today. Only a traverse with no length at all may keep a zero-length command.

The traverse is built in two stages that know nothing of each other. First every pair of waystances becomes a FanLineCmdIntent, with a DRange running from the current offset to that offset plus the distance between the two positions. Then the fromHome case hands out pose ranges by position in the list: five of them when fromHome is null, three otherwise. Nothing between the stages looks at whether a segment has any length.

That is the cause of the problem. If two neighbouring waystances coincide, dif is zero and the intent gets a range such as [15,15]. The matching command still receives whatever pose range its index dictates. For the hold segments this is harmless, since they start and end on the same pose. For the segments that verticalize, swivel or raise, it means a real pose change assigned to an empty stretch of path.

Take fromHome null with waystance distances of 10, 5, 0, 5 and 10, which is what I would expect when one cut ends directly beside the start of the next. The present lines give the ranges [0,10], [10,15], [15,15], [15,20] and [20,30]. The third command is the one that goes from fPosV to tPosV, so the entire swivel happens at offset 15. Anything that interpolates the pose by distance either steps over it or divides by zero; which of the two depends on FanCmd and its users, and still has to be checked.

Simply leaving out empty segments is not enough. In the example above, the second command would end on fPosV and the fourth would begin on tPosV, so the chain of poses would have a gap where the swivel used to be. The pose change has to move into a neighbour, not disappear. That is easier if poses belong to waystances and not to segments: removing one waystance together with its pose then joins its two neighbours, and the ranges stay connected by construction.

So I turn the case analysis into a list of poses, one per waystance. The null case gives six: fpv, fpv, fPosV, tPosV, toPV, toPV. The true case gives fromVert, toPV2, toVert, toVert, and the false case gives fromVert, fromVert, fPos, toVert. Taking consecutive pairs of these reproduces exactly the ranges the yields spell out today, so a traverse without coincident waystances comes out with the same commands, the same order and the same offsets.

The remaining question is which of two coincident waystances to keep. Always keeping the earlier one looks simplest, but it goes wrong near the target. If the raise to the target has no length in the null case, keeping the earlier waystance keeps tPosV and pushes the tilt into the final segment, which is meant to hold the target pose. That last approach is where I least want the wrist turning.

Instead I split the waystances at the travel segment, the one that crosses from the start side to the target side. On the start side the earlier waystance wins, and on the target side the later one wins. The first target-side index is 3 for the null and false cases and 1 for the true case. When a single neighbouring pair coincides, this leaves the outer holds alone and puts the orphaned pose change into the travel, or into the tilt segment beside it when the travel itself is empty. The code already accepts such combined moves: with fromHome true the first segment goes straight from the start pose to the verticalized target.

With the same example, the fourth waystance replaces the third. The ranges become [0,10] holding fpv, [10,15] from fpv to tPosV, [15,20] from tPosV to toPV, and [20,30] holding toPV. The path still ends at 30 and the wrist still passes through the vertical at the top, but the swivel now shares five units of travel with the verticalizing.

A second example is fromHome false with distances 10, 0 and 40, a form the trim job uses when it sends the head from an end posture to a reset posture. Today that gives [0,10], [10,10] and [10,50], with the whole verticalizing move at offset 10. Under the new rule the third waystance is on the start side and is skipped. The result is [0,10] holding fromVert and [10,50] going from fromVert directly to toVert.

The two ends need care. The first waystance is never replaced, so the move always starts from the starting posture, and the last one is always kept, so it always ends at the target. If every waystance coincides there is no travel to spread anything over, and I keep a single zero-length command from the start pose to the target pose, because an empty list would lose both poses. Coincidence is judged with a tolerance of 1e-6, since positions that went through arithmetic rarely match exactly.

The count checks need to follow the new shape. The two assertions on five and three intents become one comparing the number of waystances with the number of poses, which states the same expectation. In a build without assertions the behaviour on a mismatch stays as it is: too few waystances still fail on indexing, and surplus ones are still ignored. I do not want to change that here, because it is a separate matter from coincident positions. The header and the summary describe the old pairing and have to be brought into line.

Tests should pin down an ordinary traverse for each fromHome value, with five or three commands and unchanged pose ranges. Then, for each value, one neighbouring pair at a time should be made coincident, checking that no range is empty, that each command starts on the pose where the previous one ended, and that the outer poses are those of the two postures. The fully coincident case deserves its own check for exactly one command. I should also check whether any consumer assumes a fixed number of commands; I consider that unlikely, since the count already varies with fromHome.

@@ -1,9 +1,10 @@
 /*
  * Builds a traversal move between two wrist postures as a chain of fan commands. Start and end
  * postures are turned into stances through the machine's offset-wrist transform and handed to
- * SimpleTraverseComputer for waystances. Each pair of waystances becomes a line intent whose
- * distance range carries on from the running offset. Pose ranges are then assigned according to
- * fromHome, and Length and PoseRange are derived from the finished list.
+ * SimpleTraverseComputer for waystances. Every waystance is given a wrist pose according to
+ * fromHome, and coincident waystances are merged so that no pose change is left without travel.
+ * Each remaining pair becomes a line command whose distance range carries on from the running
+ * offset. Length and PoseRange are derived from the finished list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,48 +47,51 @@
       public IEnumerable<Point3> SimplePathLineStrip() => FanCmd.GetCmdPathLines(mFanCmds);
 
       /// <summary>
-      /// A lazy iterator that yields one command per intent and picks its pose range by the
-      /// fromHome case. If fewer intents exist than that case indexes, the indexing throws.
+      /// A lazy iterator that yields one command per pair of distinct waystances, ranging between
+      /// the poses of those two waystances. If fewer waystances exist than the fromHome case has
+      /// poses, the indexing throws.
       /// </summary>
       private IEnumerable<FanCmd> GetTraversalFanCmds(WristPosture fromPosture, WristPosture toPosture, bool? fromHome)
       {
-         // Generate the required intents
-         var intents = new List<FanCmdIntentBase>();
+         var waystances = GetTraversalWaystances(Tech, fromPosture, toPosture, fromHome).ToList();
+         var poses = GetWaystancePoses(fromPosture, toPosture, fromHome);
+         Debug.Assert(waystances.Count == poses.Length, "Condition fail: TraversalCmdSeqBlock (Count == Length)");
+
+         var kept = GetDistinctWaystances(waystances, poses.Length, fromHome);
          double offset = 0.0;
          // Offsets accumulate along the path. For example, pair distances 2 and 3 give the ranges
          // [0,2] and [2,5].
-         GetTraversalWaystances(Tech, fromPosture, toPosture, fromHome).ForEachPair((a, b) => {
-            var dif = a.Position.DistTo(b.Position);
-            intents.Add(new FanLineCmdIntent(null, new DRange(offset, offset + dif), a, b));
+         for (int i = 1; i < kept.Count; i++) {
+            int a = kept[i - 1], b = kept[i];
+            var dif = waystances[a].Position.DistTo(waystances[b].Position);
+            FanCmdIntentBase intent = new FanLineCmdIntent(null, new DRange(offset, offset + dif), waystances[a], waystances[b]);
+            yield return new FanCmd(Tech, intent, new WristPoseRange(poses[a], poses[b]));
             offset += dif;
-         });
+         }
+      }
+
+      /// <summary>
+      /// Gives the wrist pose at each waystance, in path order, for the fromHome case. Each
+      /// segment described below runs between two neighbouring poses.
+      /// </summary>
+      private static WristPose[] GetWaystancePoses(WristPosture fromPosture, WristPosture toPosture, bool? fromHome)
+      {
 
          /* -------------------------------------------------------------------------------- */
          if (fromHome is null) {
             // With fromHome null there are five segments: hold the start pose, drop swing to zero
             // at the start swivel, swivel across while vertical, raise to the target pose, and
             // hold the target.
-            Debug.Assert(intents.Count == 5, "Condition fail: TraversalCmdSeqBlock (Count == 5)");
-            /* -------------------------------------------------------------------------------- */
-
             WristPose fpv = fromPosture.Pose;
             WristPose toPV = toPosture.Pose;
 
             var fPosV = fpv.Verticalized();
             var tPosV = toPV.Verticalized();
 
-            yield return new FanCmd(Tech, intents[0], new WristPoseRange(fpv, fpv));
-            yield return new FanCmd(Tech, intents[1], new WristPoseRange(fpv, fPosV));
-            yield return new FanCmd(Tech, intents[2], new WristPoseRange(fPosV, tPosV));
-            yield return new FanCmd(Tech, intents[3], new WristPoseRange(tPosV, toPV));
-            yield return new FanCmd(Tech, intents[4], new WristPoseRange(toPV, toPV));
-            yield break;
+            return new WristPose[] { fpv, fpv, fPosV, tPosV, toPV, toPV };
          }
 
          /* -------------------------------------------------------------------------------- */
-         Debug.Assert(intents.Count == 3, "Condition fail: TraversalCmdSeqBlock (Count == 3)");
-         /* -------------------------------------------------------------------------------- */
-
          var fromVert = fromPosture.Pose;
          var toVert = toPosture.Pose;
 
@@ -95,10 +99,7 @@
          // verticalized pose. It is followed by the raise to the target and a hold.
          if (fromHome.Value) {
             var toPV2 = toVert.Verticalized();
-            yield return new FanCmd(Tech, intents[0], new WristPoseRange(fromVert, toPV2));
-            yield return new FanCmd(Tech, intents[1], new WristPoseRange(toPV2, toVert));
-            yield return new FanCmd(Tech, intents[2], new WristPoseRange(toVert, toVert));
-            yield break;
+            return new WristPose[] { fromVert, toPV2, toVert, toVert };
          }
 
          /* -------------------------------------------------------------------------------- */
@@ -106,9 +107,31 @@
          var fPos = fromVert.Verticalized();
          // With fromHome false: hold the start, verticalize at the start swivel, then move
          // straight from that vertical pose to the target pose.
-         yield return new FanCmd(Tech, intents[0], new WristPoseRange(fromVert, fromVert));
-         yield return new FanCmd(Tech, intents[1], new WristPoseRange(fromVert, fPos));
-         yield return new FanCmd(Tech, intents[2], new WristPoseRange(fPos, toVert));
+         return new WristPose[] { fromVert, fromVert, fPos, toVert };
+      }
+
+      /// <summary>
+      /// Returns the indices of the waystances to keep once coincident neighbours are merged. The
+      /// first and the last are always kept, even if the whole traverse has no length.
+      /// </summary>
+      private static List<int> GetDistinctWaystances(List<Stance> waystances, int count, bool? fromHome)
+      {
+         const double coincidentDist = 1e-6;
+         // Index of the first waystance on the target side of the travel segment. Before it the
+         // earlier of two coincident waystances is kept, from it onwards the later one, so that
+         // the merged pose change moves towards the travel and away from the holds at the ends.
+         int toSide = fromHome == true ? 1 : 3;
+         var kept = new List<int> { 0 };
+         for (int i = 1; i < count; i++) {
+            var dist = waystances[kept[^1]].Position.DistTo(waystances[i].Position);
+            if (dist > coincidentDist)
+               kept.Add(i);
+            else if (kept.Count > 1 && i >= toSide)
+               kept[^1] = i;
+            else if (i == count - 1)
+               kept.Add(i);
+         }
+         return kept;
       }
 
       /// <summary>
